Order lookups and saves through the HTTP client use more memory and take longer than they need to. Every call waits until the whole response body has downloaded and been copied into memory before anything happens. For the paginated and criteria lists, that means a full copy of the JSON exists before parsing even starts. For writes and for Top1's "not found" case, a body that is never read is still downloaded in full. Responses should be handled as soon as their headers arrive. URLs, request bodies, status handling, return values and exceptions must stay exactly as they are.

Every method in this client gets its response from `GetAsync`, `PostAsync` or `PostAsJsonAsync`, with no completion option. In that form HttpClient uses its default `HttpCompletionOption.ResponseContentRead`. The returned task completes only after the entire response body has been read and buffered in memory. Only then does `ReadFromJsonAsync` run, and it parses from that buffer. So each call holds two representations of the payload: the raw bytes, then the deserialized objects.

The calls this matters for are the ones a grid or a search box makes again and again. `ObtenerTodosCriterio` returns a full `List<PedidoCriterioDto>` that the DataTable builders enumerate. `ObtenerTodosPaginado` and `ObtenerTodosPaginadoBusqueda` return a page of rows each time the user moves through the list. For those, buffering first means parsing cannot start until the last byte arrives. A large page body also ends up as one large contiguous buffer that only exists to be thrown away.

The write and action methods show the same cost without any benefit. `Agregar`, `Modificar`, `Eliminar`, `AnularPedido` and `ProcesarPedido` only call `EnsureSuccessStatusCode` and never touch the content. Top1 returns null for `NotFound` and `BadRequest` without reading anything. In all of these, whatever body the server sends (an error description, a problem document, an echo) is still fully downloaded into memory before the method looks at the status code.

The fix I want is to request every response with `HttpCompletionOption.ResponseHeadersRead`. The task then completes once the status line and headers are in. `EnsureSuccessStatusCode` and the Top1 checks only need the status, so they work unchanged. `ReadFromJsonAsync` calls `ReadAsStreamAsync` internally, so it parses straight from the connection stream as data arrives. When a body is never read, disposing the response (every method already holds it in `using var resp`) releases the connection without the body being copied anywhere.

The GET calls take the completion option directly through the `GetAsync(string, HttpCompletionOption)` overload. The POSTs have no such overload, neither `PostAsync` nor the `PostAsJsonAsync` extension, so they have to go through `SendAsync(HttpRequestMessage, HttpCompletionOption)`. Rather than spelling that out in seven places, I am adding three small private helpers next to the constructor. `ObtenerAsync` wraps the GET on `_http`. `EnviarAsync` takes a client, a URL and an optional `HttpContent`, builds a POST `HttpRequestMessage`, sends it with `ResponseHeadersRead`, and disposes the request message afterwards. `EnviarJsonAsync<T>` wraps a value in `JsonContent.Create(value)` and hands it to `EnviarAsync`.

The helpers take the client as a parameter instead of always using `_http`, because `AnularPedido` and `AgregarPedidoAtomica` deliberately go through `HttpFactory.GuardadoPara(_http)`. That routing must stay. Since `AgregarPedidoAtomica` already calls the `PostAsJsonAsync` extension on that value, it is an HttpClient, so `SendAsync` is available on it. The two comments that explain this difference remain true.

The request bodies must not change, because the server binds them. `PostAsJsonAsync<TValue>` builds its content with `JsonContent.Create` using the declared `TValue`, null media type and null options. With null options, `JsonContent` falls back to the web serializer defaults, the same camel-case settings `PostAsJsonAsync` uses. Keeping `EnviarJsonAsync` generic means `T` is inferred as `PedidoDto`, `PedidoAtomicoInputDto` or `PedidoPaginadoBusquedaInputDto` exactly as before, so serialization still follows the declared type. The content type stays `application/json; charset=utf-8`. The null-input substitutions `input ?? new PedidoAtomicoInputDto()` and `input ?? new PedidoPaginadoBusquedaInputDto()` stay where they are.

For the empty-body actions, `PostAsync(url, null)` simply builds a POST request with no content. `EnviarAsync(_http, url, null)` builds the same request, so `Eliminar`, `AnularPedido` and `ProcesarPedido` put the same bytes on the wire and the comment "The POST carries no body" still holds.

Disposing the `HttpRequestMessage` inside `EnviarAsync` after `SendAsync` returns is safe. By then the request content has been fully sent, and the response's body stream does not depend on the request object. The response itself stays owned by the caller's `using var resp`. Each method disposes the response before returning, so the connection is never held past the method's lifetime.

Here is Top1 with codpedido 5 and codempresa 1 when the server answers 404. Today the client requests `api/pedido/top1?codpedido=5&codempresa=1`, waits for and buffers the whole 404 body, then returns null. With the new lines it requests the same URL, returns null as soon as the 404 status arrives, and the body is dropped when `resp` is disposed. A 500 still reaches `EnsureSuccessStatusCode` and throws `HttpRequestException` in both versions.

Here is `ObtenerTodosCriterio("a&b", 1)`. The URL stays `api/pedido/obtener-criterio?criterio=a%26b&codempresa=1`, because `Uri.EscapeDataString` is untouched. Today the list JSON is buffered completely and then parsed. Now it is parsed while it streams in. A JSON `null` body still yields an empty `List<PedidoCriterioDto>` through the existing `??`. I am updating the comments there and in the header to describe the streaming, so they do not imply a buffer that no longer exists.

One trade-off has to be stated. `HttpClient.Timeout` bounds the wait for the headers, but reads from the body stream obtained after a `ResponseHeadersRead` send are not covered by it. A server that sends headers and then stalls mid-body could block a read longer than before. These endpoints return JSON the server produces in one go, so I accept this. A per-call cancellation token would be the way to tighten it, but `IPedidoService` offers none, so that is out of scope. Likewise `MaxResponseContentBufferSize` no longer applies, because nothing is buffered by the client.

Nothing outside the class changes. `ServiceLocator` still creates `new PedidoApiClient()` through the parameterless constructor. Every public signature, return value, null-to-empty fallback and exception type stays the same. The synthesized failure result in `AgregarPedidoAtomica` keeps its `Success = false`, its message text and `PasoQueFallo = "commit"`.

A test should use a stub `HttpMessageHandler` and check three things. First, every request is sent and its response is read correctly when the handler returns a non-buffered `StreamContent`. Second, the POST bodies for `Agregar` and `AgregarPedidoAtomica` serialize to the same JSON and content type as `PostAsJsonAsync` produced. Third, the empty-body actions still send POST with no content. The test should also pin down that Top1 returns null for 404 and 400 and throws for 500, that the write methods never read the response content stream, and that the paged and criteria calls still return empty DTOs or lists when the body is JSON `null`.

@@ -4,7 +4,10 @@
  * key-only actions POST an empty body. Every method checks the status with
  * EnsureSuccessStatusCode, so a non-success response throws HttpRequestException. The one
  * exception is Top1, which first turns 404 and 400 into null. Where a JSON body deserializes to
- * null, most methods return an empty DTO or list instead.
+ * null, most methods return an empty DTO or list instead. Every request completes as soon as
+ * the response headers arrive, so JSON bodies are deserialized directly from the network stream
+ * rather than first being copied whole into memory, and bodies that are never read are not
+ * downloaded into a buffer at all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,35 @@
         /// </summary>
         public PedidoApiClient(HttpClient http) => _http = http ?? throw new ArgumentNullException(nameof(http));
 
+        /// <summary>
+        /// GET that returns once the headers are in; the body is read later as a stream.
+        /// </summary>
+        private Task<HttpResponseMessage> ObtenerAsync(string url)
+            => _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+
+        /// <summary>
+        /// POST with the given content (null for no body) through the given client, returning
+        /// once the headers are in so the body is never buffered ahead of time.
+        /// </summary>
+        private static async Task<HttpResponseMessage> EnviarAsync(HttpClient client, string url, HttpContent content)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+            return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// POST of a JSON body serialized exactly as PostAsJsonAsync does (declared type, web
+        /// defaults), returning once the headers are in.
+        /// </summary>
+        private static Task<HttpResponseMessage> EnviarJsonAsync<T>(HttpClient client, string url, T value)
+            => EnviarAsync(client, url, JsonContent.Create(value));
+
         public async Task<PedidoDto> Top1(int codpedido, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/pedido/top1?codpedido={codpedido}&codempresa={codempresa}").ConfigureAwait(false);
+            using var resp = await ObtenerAsync($"api/pedido/top1?codpedido={codpedido}&codempresa={codempresa}").ConfigureAwait(false);
             // Not found and bad request both mean "no record", and callers such as the Pedido
-            // loaders then keep their defaults. Any other failure status throws.
+            // loaders then keep their defaults. Any other failure status throws. In the null case
+            // the body is left unread and is released when resp is disposed.
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return null;
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<PedidoDto>().ConfigureAwait(false);
@@ -43,7 +70,7 @@
 
         public async Task<int> CantReg(int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/pedido/cant-reg?codempresa={codempresa}").ConfigureAwait(false);
+            using var resp = await ObtenerAsync($"api/pedido/cant-reg?codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
         }
@@ -52,57 +79,57 @@
         {
             // The criterio text is percent-encoded and null is sent as empty, so characters like &
             // or spaces cannot split the query. Example: "a&b" is sent as "a%26b".
-            using var resp = await _http.GetAsync($"api/pedido/obtener-criterio?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
+            using var resp = await ObtenerAsync($"api/pedido/obtener-criterio?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // A JSON null body becomes an empty list, so the DataTable builders can enumerate the
-            // result without a null check.
+            // The list is parsed from the response stream as it arrives. A JSON null body becomes
+            // an empty list, so the DataTable builders can enumerate the result without a null check.
             return await resp.Content.ReadFromJsonAsync<List<PedidoCriterioDto>>().ConfigureAwait(false) ?? new List<PedidoCriterioDto>();
         }
 
         public async Task<PedidoPaginadoResultDto> ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina)
         {
-            using var resp = await _http.GetAsync($"api/pedido/obtener-paginado?codempresa={codempresa}&paginasolicitada={paginasolicitada}&registrospagina={registrospagina}").ConfigureAwait(false);
+            using var resp = await ObtenerAsync($"api/pedido/obtener-paginado?codempresa={codempresa}&paginasolicitada={paginasolicitada}&registrospagina={registrospagina}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<PedidoPaginadoResultDto>().ConfigureAwait(false) ?? new PedidoPaginadoResultDto();
         }
 
         public async Task<bool> ExisteReg(int codpedido, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/pedido/existe?codpedido={codpedido}&codempresa={codempresa}").ConfigureAwait(false);
+            using var resp = await ObtenerAsync($"api/pedido/existe?codpedido={codpedido}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
 
         public async Task Agregar(PedidoDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/pedido/agregar", input).ConfigureAwait(false);
+            using var resp = await EnviarJsonAsync(_http, "api/pedido/agregar", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
 
         public async Task<int> ObtenerNumero(int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/pedido/obtener-numero?codempresa={codempresa}").ConfigureAwait(false);
+            using var resp = await ObtenerAsync($"api/pedido/obtener-numero?codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
         }
 
         public async Task<PedidoPosicionDto> ObtenerPosicion(int codpedido, int codempresa, int registrospagina)
         {
-            using var resp = await _http.GetAsync($"api/pedido/obtener-posicion?codpedido={codpedido}&codempresa={codempresa}&registrospagina={registrospagina}").ConfigureAwait(false);
+            using var resp = await ObtenerAsync($"api/pedido/obtener-posicion?codpedido={codpedido}&codempresa={codempresa}&registrospagina={registrospagina}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<PedidoPosicionDto>().ConfigureAwait(false) ?? new PedidoPosicionDto();
         }
 
         public async Task Modificar(PedidoDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/pedido/modificar", input).ConfigureAwait(false);
+            using var resp = await EnviarJsonAsync(_http, "api/pedido/modificar", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
 
         public async Task Eliminar(int codpedido, int codempresa)
         {
             // The POST carries no body; both keys travel in the query string.
-            using var resp = await _http.PostAsync($"api/pedido/eliminar?codpedido={codpedido}&codempresa={codempresa}", null).ConfigureAwait(false);
+            using var resp = await EnviarAsync(_http, $"api/pedido/eliminar?codpedido={codpedido}&codempresa={codempresa}", null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
 
@@ -110,19 +137,19 @@
         {
             // Unlike Eliminar and ProcesarPedido, this call goes through the client returned by
             // HttpFactory.GuardadoPara(_http) instead of _http directly.
-            using var resp = await HttpFactory.GuardadoPara(_http).PostAsync($"api/pedido/anular-pedido?codpedido={codpedido}&codempresa={codempresa}", null).ConfigureAwait(false);
+            using var resp = await EnviarAsync(HttpFactory.GuardadoPara(_http), $"api/pedido/anular-pedido?codpedido={codpedido}&codempresa={codempresa}", null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
 
         public async Task ProcesarPedido(int codpedido, int codempresa)
         {
-            using var resp = await _http.PostAsync($"api/pedido/procesar-pedido?codpedido={codpedido}&codempresa={codempresa}", null).ConfigureAwait(false);
+            using var resp = await EnviarAsync(_http, $"api/pedido/procesar-pedido?codpedido={codpedido}&codempresa={codempresa}", null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
 
         public async Task<bool> ExisteCotizacionRelacionado(int codcotizacion, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/pedido/existe-cotizacion-relacionado?codcotizacion={codcotizacion}&codempresa={codempresa}").ConfigureAwait(false);
+            using var resp = await ObtenerAsync($"api/pedido/existe-cotizacion-relacionado?codcotizacion={codcotizacion}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
@@ -131,8 +158,7 @@
         {
             // Uses the same HttpFactory.GuardadoPara client as AnularPedido, and a null input is
             // posted as an empty PedidoAtomicoInputDto.
-            using var resp = await HttpFactory.GuardadoPara(_http)
-                .PostAsJsonAsync("api/pedido/agregar-atomico", input ?? new PedidoAtomicoInputDto())
+            using var resp = await EnviarJsonAsync(HttpFactory.GuardadoPara(_http), "api/pedido/agregar-atomico", input ?? new PedidoAtomicoInputDto())
                 .ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             // A null body produces a failure result with Success false and PasoQueFallo "commit",
@@ -144,7 +170,7 @@
         public async Task<PedidoPaginadoTablaDto> ObtenerTodosPaginadoBusqueda(PedidoPaginadoBusquedaInputDto input)
         {
             // A null input is replaced by an empty DTO, and a null response by an empty table DTO.
-            using var resp = await _http.PostAsJsonAsync("api/pedido/obtener-paginado-busqueda", input ?? new PedidoPaginadoBusquedaInputDto()).ConfigureAwait(false);
+            using var resp = await EnviarJsonAsync(_http, "api/pedido/obtener-paginado-busqueda", input ?? new PedidoPaginadoBusquedaInputDto()).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<PedidoPaginadoTablaDto>().ConfigureAwait(false) ?? new PedidoPaginadoTablaDto();
         }
